The Code and Name search on the paged and list category endpoints only checks whether the value is blank. The substring match still uses the raw request value. A search such as " DICT " with stray spaces then misses categories that plainly contain "DICT". Search should ignore surrounding whitespace.

Right now PageAsync and GetListAsync decide whether to apply the Code and Name filters by trimming the request value: `!string.IsNullOrWhiteSpace(request.Code?.Trim())`. The predicate itself then uses the untrimmed `request.Code` in `u.Code.Contains(request.Code)`. The trimming only affects the on/off decision, not what is matched. Values pasted or typed into a search box often carry a leading or trailing space. For example, Code " DICT " turns the filter on and becomes a LIKE on " DICT ", so a stored code "SYS_DICT" is not returned. With the trimmed value it would be.

I want both endpoints to trim once and then use the trimmed value for both the check and the match. I'll read `request.Code?.Trim()` and `request.Name?.Trim()` into locals before building the query, test them with `string.IsNullOrEmpty`, and capture the locals in the Contains lambdas. SqlSugar turns captured locals into parameters just as it does the request properties, so the generated SQL keeps the same shape.

I considered trimming the request object in place, since the request types live elsewhere and may have setters. Locals are better: they leave the caller's object alone and keep the change inside these two methods. GetListAsync's comment says it uses the same filters as PageAsync, so both must change together, or that comment becomes false.

Edge cases:
- A whitespace-only value such as "   " trims to "", which `IsNullOrEmpty` treats as empty, so the filter is skipped exactly as today.
- A null value stays null and is skipped.
- Interior spaces such as "A B" are kept, so searches for multi-word names still work.

Ordering, paging and projection are untouched. A test should store a category with Code "SYS_DICT" and check that Code " DICT " now returns it from both PageAsync and GetListAsync. It should also check that Name "  " still returns the full unfiltered set.

@@ -74,11 +74,13 @@
         CancellationToken cancellationToken = default)
     {
         // The Code and Name filters each apply only when the request value is not blank, and they
-        // match substrings; results sort by OrderNo then Code and are paged by the request's
-        // paging values.
+        // match the trimmed value as a substring, so surrounding spaces in a search do not hide
+        // matches; results sort by OrderNo then Code and are paged by the request's paging values.
+        var code = request.Code?.Trim();
+        var name = request.Name?.Trim();
         return await _repository.AsQueryable()
-                .WhereIF(!string.IsNullOrWhiteSpace(request.Code?.Trim()), u => u.Code.Contains(request.Code))
-                .WhereIF(!string.IsNullOrWhiteSpace(request.Name?.Trim()), u => u.Name.Contains(request.Name))
+                .WhereIF(!string.IsNullOrEmpty(code), u => u.Code.Contains(code))
+                .WhereIF(!string.IsNullOrEmpty(name), u => u.Name.Contains(name))
                 .OrderBy(u => new { u.OrderNo, u.Code })
                 .ToPagedListAsync<DictionaryCategory, DictionaryCategoryItemResponse>(request, cancellationToken);
     }
@@ -93,9 +95,11 @@
     public virtual async Task<IEnumerable<DictionaryCategoryItemResponse>> GetListAsync([FromQuery] ListDictionaryCategoryRequest request, CancellationToken cancellationToken = default)
     {
         // Same filters and ordering as PageAsync, but returns every matching row without paging.
+        var code = request.Code?.Trim();
+        var name = request.Name?.Trim();
         return await _repository.AsQueryable()
-                .WhereIF(!string.IsNullOrWhiteSpace(request.Code?.Trim()), u => u.Code.Contains(request.Code))
-                .WhereIF(!string.IsNullOrWhiteSpace(request.Name?.Trim()), u => u.Name.Contains(request.Name))
+                .WhereIF(!string.IsNullOrEmpty(code), u => u.Code.Contains(code))
+                .WhereIF(!string.IsNullOrEmpty(name), u => u.Name.Contains(name))
                 .OrderBy(u => new { u.OrderNo, u.Code })
                 .Select<DictionaryCategoryItemResponse>()
                 .ToListAsync(cancellationToken);
